The G-code display gives no sign of what its polling thread is doing. If GetGCodeDisplay keeps returning an error, the window freezes on old lines without any record. If a read brings more lines than the eleven slots, or the poller hits any exception, the thread dies and the process goes down with no context. A maintainer cannot tell a control still waiting for Skin from one that has stalled or failed. The display should report its lifecycle, read failures and recoveries, and fatal faults to the standard trace output. Reports must not repeat every 250 ms.

Today the control starts an unnamed background thread in its constructor. The thread loops forever. While Skin is null or not yet constructed, it spins without sleeping. Once Skin is ready, it calls PipeInfo every 250 ms and, when a read succeeds, marshals SetGCodeDisplay onto the UI thread through Dispatcher.Invoke. PipeInfo compares the return code of Skin.state.GetGCodeDisplay with Skinning.ReturnCode.SUCCESS and then throws that code away. A failing read just leaves good_pipe_info false, and the window keeps its previous text. Nothing records which code came back or for how long the reads have been failing.

The second gap is the failure path. The doc comment on SetGCodeDisplay already says that more than 11 lines throw in the loop: gCodesTextBlockArray has eleven entries, and the loop indexes it with every position of gCodeDisplayStrings. That exception is raised on the UI thread inside Invoke. It probably propagates back to the polling thread, and nothing there catches it. An unhandled exception on a background thread ends the process. Whoever investigates then has a bare IndexOutOfRangeException with no hint of how many lines arrived or that the display control was involved. The same holds for a null entry hitting ToString, or for anything GetGCodeDisplay itself throws.

I want diagnostics that fit the control's own job: the handshake with Skin, the success or failure of each pipe read, the arrival of a new program window, and the overflow case the comment already names. I use System.Diagnostics.Trace. It is in the standard library, it is compiled in by default, and it goes to whatever listeners the host configures, so no new dependency or setting comes in. The thread also gets the name "GCodeDisplay poller" so it can be recognised in a debugger or a dump. A name changes nothing about how the thread runs.

The main design constraint is the polling rate. A message on every failed read would mean four lines a second for as long as the link is down. Worse, a message inside the "Skin is null" branch would flood without limit, because that branch never sleeps. So every report is tied to a transition. Two new booleans, skinSeen and skinConstructedSeen, make the "Skin assigned" and "Skin constructed" messages fire once each. A nullable lastReadSucceeded tells apart three states: no read yet, last read good, last read bad. A counter, consecutiveReadFailures, collects the length of a failure run.

In PipeInfo the return code goes into a local so it can be logged. The SUCCESS comparison itself stays the same. The first failure of a run produces one warning that includes the returned code. Later failures only increment the counter. On the next success, one information line reports how many reads failed in a row, and the counter resets. The very first successful read gets its own message, so a log never claims a recovery after zero failures. When SequenceEqual finds new content, a categorised WriteLine gives the new line count. This is at most one line per real change of the program window, and that follows the machine's progress through the program rather than the timer.

Take an example. Suppose reads two through four return some non-success code and the fifth succeeds. Today the log is silent and the screen simply stops moving for about a second. With the new lines there is one warning naming the code on the second read, nothing for the third and fourth, and on the fifth read "GetGCodeDisplay succeeded again after 3 failed read(s)."

For the overflow, I put a check just before the copy loop in SetGCodeDisplay. It compares gCodeDisplayStrings.Length with gCodesTextBlockArray.Length and writes an error that gives both numbers. It deliberately does not clamp the loop or return early. The task is diagnostics, and the documented behaviour, throwing, stays as it is. Only the doc comment is updated to say that the overflow is reported first. With twelve incoming lines whose last one differs from gCode11's text, the present code throws with no context. The new code first traces "received 12 line(s) but only 11 slots exist" and then throws exactly as before.

In UpdateGCodeDisplay, the PipeInfo call and the Invoke move inside a try block. The catch writes one error with the exception, including its type and stack through its string form, and the length of the most recent read. It then uses a bare throw. Rethrowing keeps today's outcome, where the thread dies and the exception is unhandled. Swallowing it and carrying on polling could leave the display silently broken, and that would change behaviour well beyond the stated task. The length uses a null-conditional with a fallback of -1, because GetGCodeDisplay's out parameter may have been left null by the call that threw.

I considered a TraceSource owned by the control, which would give per-source switches. But the file has no configuration of its own, and a source name would become something hosts have to learn. The static Trace methods with a "GCodeDisplay:" prefix, and one WriteLine category, are enough to filter on. They also avoid adding a setting that saved configurations might come to depend on.

Threading stays simple. The new fields are read and written only on the polling thread: PipeInfo and UpdateGCodeDisplay both run there. The overflow check in SetGCodeDisplay reads gCodeDisplayStrings on the UI thread, as the existing loop already does, while the poller is blocked in Invoke. So no new sharing comes in, and I note this in the field comment.

Nothing a caller sees changes. ActiveLineColor, Skin and the constructor keep their signatures. The polling interval, the redraw condition and the border handling are untouched. The file header gains one sentence about the trace output so its description stays complete.

A test should attach a listener to Trace.Listeners and drive a fake Skin. It should cover: a run of N failures followed by a success, giving exactly one warning and one recovery message carrying N; an unchanged window repeated many times, giving no new-content messages; a twelve-line read, giving the overflow error followed by the exception; and a Skin that stays unconstructed, giving exactly one "assigned" message however long the loop spins.

@@ -5,9 +5,12 @@
  * each successful read it hands SetGCodeDisplay to the UI thread through Dispatcher.Invoke.
  * gCodeDisplayStrings is written on the polling thread and read on the UI thread while the poller
  * waits on Invoke.
+ * Lifecycle steps, read failures and recoveries, new program windows and polling-thread faults are
+ * written to System.Diagnostics.Trace, once per transition rather than once per poll.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -27,6 +30,13 @@
         private Thread gCodeDisplayThread;
         private TextBlock[] gCodesTextBlockArray;
 
+        // Diagnostics state, touched only on the polling thread. It lets the trace output report
+        // transitions instead of repeating the same message on every poll.
+        private bool skinSeen;
+        private bool skinConstructedSeen;
+        private bool? lastReadSucceeded;
+        private int consecutiveReadFailures;
+
         public GCodeDisplay()
         {
             InitializeComponent();
@@ -44,7 +54,11 @@
 
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
-                gCodeDisplayThread = new Thread(UpdateGCodeDisplay) { IsBackground = true };
+                gCodeDisplayThread = new Thread(UpdateGCodeDisplay)
+                {
+                    IsBackground = true,
+                    Name = "GCodeDisplay poller"
+                };
                 gCodeDisplayThread.Start();
             }
         }
@@ -66,9 +80,22 @@
             good_pipe_info = false;
             new_info = false;
 
-            if (Skin.state.GetGCodeDisplay(out gCodeDisplayStrings) == Skinning.ReturnCode.SUCCESS)
+            var returnCode = Skin.state.GetGCodeDisplay(out gCodeDisplayStrings);
+            if (returnCode == Skinning.ReturnCode.SUCCESS)
             {
                 good_pipe_info = true;
+                if (lastReadSucceeded == null)
+                {
+                    Trace.TraceInformation("GCodeDisplay: first GetGCodeDisplay read succeeded.");
+                }
+                else if (lastReadSucceeded == false)
+                {
+                    Trace.TraceInformation(
+                        "GCodeDisplay: GetGCodeDisplay succeeded again after {0} failed read(s).",
+                        consecutiveReadFailures);
+                }
+                lastReadSucceeded = true;
+                consecutiveReadFailures = 0;
                 // Compares contents, and the clone keeps the saved copy separate from the array
                 // the next read returns.
                 if (
@@ -77,13 +104,30 @@
                 {
                     new_info = true;
                     previousGCodeDisplayStrings = (string[])gCodeDisplayStrings.Clone();
-                }
+                    Trace.WriteLine(
+                        string.Format("New program window with {0} line(s).",
+                            gCodeDisplayStrings.Length),
+                        "GCodeDisplay");
+                }
+            }
+            else
+            {
+                ++consecutiveReadFailures;
+                // Only the first failure of a run is reported; its length is given on recovery.
+                if (lastReadSucceeded != false)
+                {
+                    Trace.TraceWarning(
+                        "GCodeDisplay: GetGCodeDisplay returned {0}; the display keeps its last content until a read succeeds.",
+                        returnCode);
+                }
+                lastReadSucceeded = false;
             }
         }
 
         /// <summary>
         /// Redraws only when the last line differs from the bottom slot. An empty array is
-        /// skipped, and more than 11 lines throw in the loop.
+        /// skipped, and more than 11 lines are reported to the trace output and then throw in
+        /// the loop.
         /// </summary>
         private void SetGCodeDisplay()
         {
@@ -95,6 +139,12 @@
                 gCodesTextBlockArray[gCodesTextBlockArray.Length - 1].Text)
             {
                 BorderActiveLine.Visibility = Visibility.Visible;
+                if (gCodeDisplayStrings.Length > gCodesTextBlockArray.Length)
+                {
+                    Trace.TraceError(
+                        "GCodeDisplay: received {0} line(s) but only {1} slots exist; the redraw will fail.",
+                        gCodeDisplayStrings.Length, gCodesTextBlockArray.Length);
+                }
                 for (var i = 0; i < gCodeDisplayStrings.Length; ++i)
                 {
                     gCodesTextBlockArray[i].Text = gCodeDisplayStrings[i].ToString();
@@ -104,19 +154,46 @@
 
         private void UpdateGCodeDisplay(object sender)
         {
+            Trace.TraceInformation(
+                "GCodeDisplay: polling thread {0} started.", Thread.CurrentThread.ManagedThreadId);
             while (true)
             {
                 if (Skin != null)
                 {
+                    // This loop does not sleep until Skin is constructed, so these messages fire
+                    // once each.
+                    if (!skinSeen)
+                    {
+                        skinSeen = true;
+                        Trace.TraceInformation(
+                            "GCodeDisplay: Skin assigned; waiting for it to be constructed.");
+                    }
                     if (Skin.IsConstructed())
                     {
-                        PipeInfo(out var good_pipe_info, out var new_info);
-                        if (good_pipe_info)
+                        if (!skinConstructedSeen)
                         {
-                            // Invoked after every successful read, not only when new_info is set;
-                            // the check in SetGCodeDisplay limits the actual redraws.
-                            Dispatcher.Invoke(() => { SetGCodeDisplay(); }
-                            );
+                            skinConstructedSeen = true;
+                            Trace.TraceInformation(
+                                "GCodeDisplay: Skin constructed; polling GetGCodeDisplay every 250 ms.");
+                        }
+                        try
+                        {
+                            PipeInfo(out var good_pipe_info, out var new_info);
+                            if (good_pipe_info)
+                            {
+                                // Invoked after every successful read, not only when new_info is
+                                // set; the check in SetGCodeDisplay limits the actual redraws.
+                                Dispatcher.Invoke(() => { SetGCodeDisplay(); }
+                                );
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged for context, then rethrown so the thread ends as before.
+                            Trace.TraceError(
+                                "GCodeDisplay: polling thread stopped; last read had {0} line(s): {1}",
+                                gCodeDisplayStrings?.Length ?? -1, ex);
+                            throw;
                         }
                         // The sleep is inside the IsConstructed branch, giving roughly 250 ms
                         // between polls plus the time of the pipe call and the Invoke.
